The color drop-down popup can be sized with a border allowance that does not match the panel inside it. Styling is applied for a given dpi, but the allowance added around the panel's preferred size follows whatever dpi the popup form itself reports. When the two differ, for example on monitors with mixed scaling, the popup is a few pixels too small or too large. The allowance should follow the dpi the popup was last styled for. A popup measured before any styling, or whose own dpi matches the styling, should keep its present size.

The popup's content size is built from two parts. The first is the panel's preferred size, and the second is a border allowance of 4 logical units when PlainBorders is on and 2 otherwise. ApplyStyle receives a dpi and hands it to the panel and to the base class, so the first part probably reflects that value. The second part goes through LogicalToDeviceUnits, which scales by the dpi the form itself currently reports. Nothing ties those two numbers together.

On a single monitor they normally agree, so the mismatch stays hidden. They can part when the styling is prepared for the dpi of the owning control's monitor while the popup form still carries another device dpi, for instance because it has not yet been placed there. The panel is then laid out for one scale and the frame around it is reserved for another. The cause is simply that the dpi argument is forwarded and then forgotten, so by the time GetContentSize runs only the form's own value is left.

Take a panel that prefers 200x150, styled for 144 dpi with plain borders, in a form that reports 96 dpi. Today LogicalToDeviceUnits(4) yields 4 there and the content size is 204x154. Scaling by the styling dpi gives 4 * 144 / 96, which is 6, so the result becomes 206x156. In the opposite case, styled for 96 while the form reports 144, today's answer is 206x156, and it becomes 204x154. The error is small, but a popup frame is only a few pixels wide, so it can show as a clipped edge or a stray strip.

I want ApplyStyle to remember the dpi it is given and the measurement to scale by that. The alternative is to leave the allowance as it is and try to bring the form's device dpi into line before measuring. That value belongs to the window and the platform, though, and forcing it would reach far beyond a border calculation. Passing the dpi into GetContentSize is no option either, because it is an override with a fixed signature. A small piece of remembered state fits, since the measurement already depends on PlainBorders, which is left behind by the same styling pass.

The moment of recording matters. I store the dpi as the first step of ApplyStyle, before the panel and the base class are styled. Either of those calls may trigger a layout that asks for the content size, and I would have to check the library to rule it out. Storing first means such a measurement already scales by the new value and not by the one from the previous pass. PlainBorders keeps its present timing, so this does not alter when the choice between the two allowances takes effect.

A form can also be measured before it has been styled at all. In that state the remembered dpi is 0, and scaling by it would wipe out the allowance entirely. For that case I fall back to LogicalToDeviceUnits, so an unstyled form gets exactly the allowance it gets now. The check covers any value that is not positive, which also keeps a meaningless dpi argument from producing a zero or negative border. The field needs no initializer, so a value stored by a styling call made during base construction would not be overwritten either.

Rounding deserves care, because the common case where both dpi values agree must not shift by a pixel. LogicalToDeviceUnits multiplies by the scale factor and rounds with Math.Round, which sends exact halves to the even neighbour. At 120 dpi, 2 units become 2.5 and end up as 2, while 4 units become 5. I use the same rounding on a double, so the numbers stay equal. Integer division would differ elsewhere: at 168 dpi, 2 units are 3.5, which rounds to 4 but truncates to 3.

I also give the 4 and the 2 names and put the choice between them in one private property, so GetContentSize only adds a finished number to both dimensions. The comment at the top of the file needs to say that the measurement depends on the styling dpi as well as on PlainBorders, and what happens before styling. The worked example beside the calculation must change too, since it explains the result through LogicalToDeviceUnits and would become misleading. No public or overridden signature changes.

A test should fix the panel's preferred size and style the form for a dpi that differs from its own, expecting the allowance to be 6 with plain borders and 3 without at 144. It should style again for 96 and expect 4 and 2, which shows that the last pass wins. Two more cases guard what must not move: measuring before any styling, and styling with the form's own dpi, including 120 where the rounding is on a half.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ColorDropDownPanel in a popup form: the hosted Control is cast to that panel once and
  * cached, picked colors pass straight through to it, and styling and sizing are pushed onto it.
- * GetContentSize depends on PlainBorders, which only ApplyStyle sets, so styling should be applied
- * before the form is measured.
+ * GetContentSize depends on PlainBorders and on the dpi of the last styling pass. Only ApplyStyle
+ * sets them, so styling should be applied before the form is measured; until then the border
+ * allowance is scaled by the dpi that the form itself reports.
  */
 using System.Drawing;
 using C1.Win.Input.Base;
@@ -12,7 +13,14 @@
 
 internal class ColorDropDownForm : C1.Win.Input.DropDownForm, IColorHolder, IFontPickerHost
 {
+  // Border allowance for both sides together, in logical units (pixels at 96 dpi).
+  private const int PlainBorderAllowance = 4;
+  private const int SingleBorderAllowance = 2;
+  private const int UnscaledDpi = 96;
+
   private ColorDropDownPanel _widget;
+  // The dpi passed to the last ApplyStyle call; 0 until the form has been styled.
+  private int _styleDpi;
 
   #region ctor
   public ColorDropDownForm(C1DropDownControlBase colorPicker): base(colorPicker)
@@ -33,6 +41,16 @@
   }
   #endregion
   #region Private properties
+  // Device pixels that the border adds to each dimension of the panel's preferred size.
+  private int BorderAllowance
+  {
+    get
+    {
+      int allowance = PlainBorders ? PlainBorderAllowance : SingleBorderAllowance;
+      return ScaleToStyleDpi(allowance);
+    }
+  }
+
   private ColorDropDownPanel Widget
   {
     get
@@ -49,6 +67,8 @@
   #region Methods
   public override void ApplyStyle(BaseStyle style, int dpi)
   {
+    // Stored first, so that a measurement triggered by the calls below already uses the new dpi.
+    _styleDpi = dpi;
     Widget.ApplyStyle(style, dpi);
     base.ApplyStyle(style, dpi);
     // Any non-empty corner setting switches to plain borders: the panel then draws no border of
@@ -68,12 +88,23 @@
   protected override Size GetContentSize()
   {
     Size contentSize = Widget.GetPreferredSize();
-    // Example: at 144 dpi LogicalToDeviceUnits(4) gives 6, so a 200x150 preferred size becomes
-    // 206x156.
-    int borderSize = PlainBorders ? LogicalToDeviceUnits(4) : LogicalToDeviceUnits(2);
+    // Example: styled for 144 dpi with plain borders the allowance is 6, so a 200x150 preferred
+    // size becomes 206x156, whatever dpi the form itself reports.
+    int borderSize = BorderAllowance;
     contentSize.Width += borderSize;
     contentSize.Height += borderSize;
     return contentSize;
   }
+  // Scales logical units by the dpi the form was last styled for. Rounds the same way as
+  // LogicalToDeviceUnits, so both agree when the form reports that same dpi.
+  private int ScaleToStyleDpi(int value)
+  {
+    if (_styleDpi <= 0)
+    {
+      // Not styled yet: the form's own dpi is the only one known.
+      return LogicalToDeviceUnits(value);
+    }
+    return (int)System.Math.Round(value * (double)_styleDpi / UnscaledDpi);
+  }
   #endregion
 }
